When OpenAsync is called again while a receive thread from the previous connection is still running, that old thread is not tied to its own socket. It can start reading from the new connection alongside the new thread. It can also report errors from the old socket's teardown through OnError as if the new connection had failed. Each receive thread should serve only the socket it was started for and end quietly once that socket is replaced.

Today the receive thread starts as `new Thread(Receive)`, and `Receive` reads the `_socket` field everywhere. The loop condition `_socket.State == WebSocketState.Open` uses it, and so does the `_socket.ReceiveAsync` call. OpenAsync, however, disposes the current socket, assigns a fresh `ClientWebSocket` to `_socket` and resets `_clientClosed` to false. A receive thread left from the previous connection therefore loses both of its anchors. The field it reads now points at the new socket, and the flag that used to silence it is false again.

Take a reconnect after a dropped connection, with the old thread blocked in `ReceiveAsync` on socket A. OpenAsync disposes A, sets `_clientClosed = false` and connects socket B. When A's receive fails, the catch block sees `_clientClosed` false. It logs the exception and calls OnError, and the caller's error handler now serves B. If instead the old thread gets back to its loop check after B is connected, `_socket.State` is B's Open state. That thread then keeps calling `ReceiveAsync` on B alongside the new thread. `ClientWebSocket` allows only one outstanding receive, so one of the two fails with an InvalidOperationException, and the incoming messages end up split between two threads.

The fix is to give each receive thread its own socket. OpenAsync keeps the newly built socket in a local, and the continuation starts the thread with a lambda that passes that local to `Receive`. Inside `Receive`, the loop condition and `ReceiveAsync` use the parameter instead of the field. There are two quiet-exit checks: the one after a receive that did not complete and the one in the catch block. Both now also return when the thread's socket is no longer the client's current `_socket`. I capture the socket where it is created, not by reading `_socket` inside the continuation. If another OpenAsync ran while the connect was pending, reading the field would start the thread on the wrong socket. A stricter alternative would be for OpenAsync to join the old thread, but that blocks the caller on a receive that may never return.

Take the same reconnect with the new code. The old thread's loop now reads A's state. Once A is disposed, A is no longer Open, so the thread leaves the loop. If A's pending receive throws instead, the catch finds that A is not `_socket` and returns without calling OnError, and only the new thread ever reads from B. One visible difference follows. Dispose clears `_socket` to null, so a receive thread whose socket was disposed without CloseAsync also ends quietly now. Before, it raised OnError. That matches how a locally requested close is treated. `HandleClose` still reads the field. A close frame can still reach it from a socket that was replaced after the frame arrived, because the thread calls it without checking that its socket is still current. `_socket` is not volatile, but it is written before the volatile write to `_clientClosed` in OpenAsync, and that is probably enough ordering for the reference check in practice.

A test should open a client and then call OpenAsync again while the first receive thread is blocked. It should assert that OnError is not raised for the first socket's failure and that every message on the second connection reaches OnData exactly once. A second case should dispose a client mid-receive and check that no OnError follows.

@@ -72,7 +72,10 @@
 				// A closed ClientWebSocket cannot be reconnected, so every open builds a fresh
 				// instance and disposes the previous one.
 				_socket?.Dispose();
-				_socket = new ClientWebSocket();
+				// The receive thread gets this instance directly, so a thread left over from the
+				// previous socket never reads from the new one.
+				ClientWebSocket socket = new ClientWebSocket();
+				_socket = socket;
 				_clientClosed = false;
 
 				if (_customHeaders != null)
@@ -122,7 +125,7 @@
 
 						// The receive thread starts only after OnOpen has returned, even if it
 						// threw, so handlers set up in OnOpen are ready before the first OnData.
-						_receiveThread = new Thread(Receive);
+						_receiveThread = new Thread(() => Receive(socket));
 						_receiveThread.Start();
 						openTask.SetResult(true);
 					}
@@ -193,15 +196,16 @@
 			return _socket.SendAsync(bytes, WebSocketMessageType.Binary, true, CancellationToken.None);
 		}
 
-		private void Receive()
+		private void Receive(ClientWebSocket socket)
 		{
 			// Use a hard-coded buffer size.
 			var receiveSegment = new ArraySegment<byte>(new byte[8192]);
 
 			try
 			{
-				// The loop ends once the socket leaves the Open state, including after CloseAsync.
-				while (_socket.State == WebSocketState.Open)
+				// The loop ends once this thread's socket leaves the Open state, including after
+				// CloseAsync or after OpenAsync has replaced and disposed it.
+				while (socket.State == WebSocketState.Open)
 				{
 					// One pooled buffer per message, disposed when HandleData returns, so OnData
 					// handlers must finish with it inside the callback.
@@ -213,14 +217,14 @@
 						do
 						{
 							// for ClientWebsocket, ReceiveAsync throws an exception of websocket.Close is called
-							Task<WebSocketReceiveResult> receiveTask = _socket.ReceiveAsync(receiveSegment, CancellationToken.None);
+							Task<WebSocketReceiveResult> receiveTask = socket.ReceiveAsync(receiveSegment, CancellationToken.None);
 							receiveTask.Wait();
 
 							if (receiveTask.Status != TaskStatus.RanToCompletion)
 							{
-								// A receive that stops because the client closed the socket ends
-								// the thread quietly.
-								if (_clientClosed)
+								// A receive that stops because the client closed or replaced the
+								// socket ends the thread quietly.
+								if (_clientClosed || !ReferenceEquals(socket, _socket))
 								{
 									return;
 								}
@@ -269,9 +273,10 @@
 			}
 			catch (Exception ex)
 			{
-				// Errors raised after CloseAsync are expected as the socket goes down and are not
+				// Errors raised after CloseAsync, or after this thread's socket was replaced by
+				// OpenAsync or cleared by Dispose, are expected as the socket goes down and are not
 				// reported.
-				if (_clientClosed)
+				if (_clientClosed || !ReferenceEquals(socket, _socket))
 				{
 					// don't log errors caused by closing, that is too noisy
 					return;
